The clouds effect states its property defaults twice, once in the property specs and again when the effect initialises. The Scale and Power limits are also repeated as bare numbers in the clamps before each render. Nothing ties the copies together, so changing one leaves the advertised default or range disagreeing with what is rendered. Please make each default and limit live in one place, and tidy the render preparation so that the colour conversion and the layer-count rule are each expressed once, with their explanation alongside. Rendered output, defaults, ranges and the public surface must stay exactly as they are.

The property specs and the implementation of this effect describe the same facts independently. The spec for Scale says 250 with a range of 2 to 1000, OnInitialize sets Scale to 250f again, and OnPrepareForRender clamps to 2f and 1000f a third time. Power follows the same pattern with 0.5, 0 and 1. The two colours, the seed and the alpha mode each have their default written in the spec and once more in OnInitialize.

All the copies agree today, so there is no wrong output to fix. The weakness is that the agreement is maintained by hand. If someone raises the Scale maximum in the spec to 2000, the property advertises 2000 while the clamp still cuts it to 1000, and the clouds silently stop growing halfway along the range. A changed default colour in the spec alone would likewise be contradicted by the value OnInitialize sets.

The existing comment above the clamps shows the problem well. It says the values are clamped to the spec ranges and then recites the numbers, which makes the comment one more copy to keep in step. I want that relationship expressed by the code, with the comment only saying why the clamp is there.

The first question is where the shared values should live. Private members of Props would not be reachable from Impl, because the two are sibling nested classes. Making them internal on Props would work, but it would widen what the rest of the assembly can see for no benefit. Private members of PdnCloudsEffect itself are reachable from both nested classes and from nowhere outside PdnCloudsEffect, so that is where I put them.

I also consider having OnInitialize read the defaults back out of the spec objects. That would avoid new names, but it depends on what EffectPropertyValueSpec exposes and in which form, which still has to be checked, and the clamps would probably need typed conversions. Plain named values are simpler and keep the arguments to the specs at the same types as before: floats for Scale and Power, ints for Seed, the enum for AlphaMode and ColorRgba128Float for the colours.

The numeric values and the alpha mode can be compile-time constants. The colours cannot, since they are struct values, so they become static readonly fields. Initialisation order deserves a thought here: the static specs in Props now read static fields of the enclosing class. The runtime initialises the enclosing class before handing out those fields, and those initialisers only construct two colours without touching Props, so there is no cycle that could expose a zeroed colour.

Size stays out of the shared set. It has no spec among these declarations, and its starting value of 0 × 0 is set in only one place, with a comment explaining the empty output rectangle. Giving it a shared name would add indirection without removing a copy.

Seed needs care for a different reason. Its spec range is 0 to 255, but OnPrepareForRender reads it and casts it to uint without clamping. The header comment says that Impl clamps the properties in general, which is broader than what happens, since only Scale and Power go through Math.Clamp and negative size components are raised to zero. I keep the seed handling as it is, because adding a clamp would change results for out-of-range seeds, and I make the header say which values are actually clamped.

The render preparation has two smaller repetitions. Both colours are unpacked component by component into a float4 with the same expression, so a small private conversion function takes that over and the locals become float4 directly. The alpha mode is turned into a boolean named straight, only for that boolean to be inverted into 0 or 1 in the constructor call. Computing the integer premultiply directly says the same thing in one step: Straight gives 0 and every other mode gives 1.

The layer count is a matter of placement. The rule that layers are added until the finest is about a pixel across sits above the calculation, while the worked figures for scales 250, 2 and 1000 sit further down, above the shader constants, mixed with remarks about the reciprocal and negative sizes. Moving the calculation into a private function lets the rule and its examples stay together, and leaves the comment at the constants to describe only what is done there.

It is tempting to drop the clamp from 1 to 12 inside that calculation, because a scale already held to 2 through 1000 yields only 1 to 10 layers. I leave it in place. A NaN scale passes through Math.Clamp unchanged, and converting the resulting NaN to an integer gives something below 1, so the lower bound still guarantees one layer. Removing it would alter an edge case in work that is meant to alter nothing.

Two inputs show that the results match. With a Scale of 250, the present lines leave it at 250, send a reciprocal of 0.004 and compute ceil(7.97), which is 8 layers; the new lines clamp against the named limits of 2 and 1000, send the same 0.004 and get 8 from the function. With an out-of-range Scale of 5000, both reduce it to 1000, send 0.001 and use 10 layers. A Power of 1.5 becomes 1 in both cases. For a colour of (0.2, 0.4, 0.6, 0.5), both pass those four components in the same order.

Nothing changes for callers. The clouds GPU effect constructs PdnCloudsEffect from a device context, and that constructor keeps its signature. The arguments to the shader constants also keep their order and types, so the shader receives the same values as before.

A test should pin the contract rather than the new names. A freshly created effect should report opaque black, opaque white, 250, 0.5, 0 and Premultiplied, and those should equal the defaults its properties advertise. Rendering at Scale 5000 should match Scale 1000, and Scale 1 should match Scale 2, with Power checked the same way at both ends. A pair of renders with translucent colours, one Straight and one Premultiplied, would guard the simplified alpha flag against being inverted.

@@ -1,7 +1,9 @@
 /*
  * Generates clouds as a Direct2D custom effect with no input. Props holds the size, the two
- * colours, the scale, the roughness, the seed and the alpha mode. Before each render, Impl clamps
- * these, works out the number of noise layers from the scale and packs everything into the
+ * colours, the scale, the roughness, the seed and the alpha mode. The defaults and limits of all
+ * but the size are held once, in the effect class, for both Props and Impl. Before each render,
+ * Impl clamps the scale and the roughness, raises a negative width or height to 0, works out the
+ * number of noise layers from the scale and packs everything into the
  * constants of a single pixel shader node. The shader computes fractal noise at each scene
  * position and blends Color1 to Color2 by it. The shader's transform limits the output to the Size
  * rectangle from the origin.
@@ -23,6 +25,32 @@
 public sealed partial class PdnCloudsEffect
     : CustomEffect<PdnCloudsEffect.Props>
 {
+    // Defaults and limits of the properties, except Size. Props builds its specs from them, and
+    // Impl initialises and clamps with them, so each value is written only here.
+
+    /// <summary>
+    /// The default colours are opaque black and opaque white, so the default clouds are grey.
+    /// </summary>
+    private static readonly ColorRgba128Float defaultColor1 = new(0f, 0f, 0f, 1f);
+    private static readonly ColorRgba128Float defaultColor2 = new(1f, 1f, 1f, 1f);
+
+    private const float defaultScale = 250f;
+    private const float minScale = 2f;
+    private const float maxScale = 1000f;
+
+    private const float defaultPower = 0.5f;
+    private const float minPower = 0f;
+    private const float maxPower = 1f;
+
+    /// <summary>
+    /// Seed is an integer from 0 to 255; it reaches the shader cast to uint.
+    /// </summary>
+    private const int defaultSeed = 0;
+    private const int minSeed = 0;
+    private const int maxSeed = 255;
+
+    private const PdnCloudsAlphaMode defaultAlphaMode = PdnCloudsAlphaMode.Premultiplied;
+
     public PdnCloudsEffect(IDeviceEffectFactory factory)
         : base(factory)
     {
@@ -31,19 +59,12 @@
     public sealed class Props
         : CustomEffectProperties
     {
-        /// <summary>
-        /// Colour defaults are opaque black for Color1 and opaque white for Color2, so the default
-        /// clouds are grey.
-        /// </summary>
-        private static readonly EffectPropertyValueSpec color1Spec = new(new ColorRgba128Float(0f, 0f, 0f, 1f));
-        private static readonly EffectPropertyValueSpec color2Spec = new(new ColorRgba128Float(1f, 1f, 1f, 1f));
-        private static readonly EffectPropertyValueSpec scaleSpec = new(250f, 2f, 1000f);
-        private static readonly EffectPropertyValueSpec powerSpec = new(0.5f, 0f, 1f);
-        /// <summary>
-        /// Seed is an integer from 0 to 255; it reaches the shader cast to uint.
-        /// </summary>
-        private static readonly EffectPropertyValueSpec seedSpec = new(0, 0, 255);
-        private static readonly EffectPropertyValueSpec alphaModeSpec = new(PdnCloudsAlphaMode.Premultiplied);
+        private static readonly EffectPropertyValueSpec color1Spec = new(defaultColor1);
+        private static readonly EffectPropertyValueSpec color2Spec = new(defaultColor2);
+        private static readonly EffectPropertyValueSpec scaleSpec = new(defaultScale, minScale, maxScale);
+        private static readonly EffectPropertyValueSpec powerSpec = new(defaultPower, minPower, maxPower);
+        private static readonly EffectPropertyValueSpec seedSpec = new(defaultSeed, minSeed, maxSeed);
+        private static readonly EffectPropertyValueSpec alphaModeSpec = new(defaultAlphaMode);
 
         protected override CustomEffectImpl CreateImpl() => new Impl();
 
@@ -96,12 +117,12 @@
             // Size starts at 0 × 0, which gives an empty output rectangle until a caller sets a
             // real size.
             this.Properties.Size.SetValue(new SizeInt32(0, 0));
-            this.Properties.Color1.SetValue(new ColorRgba128Float(0f, 0f, 0f, 1f));
-            this.Properties.Color2.SetValue(new ColorRgba128Float(1f, 1f, 1f, 1f));
-            this.Properties.Scale.SetValue(250f);
-            this.Properties.Power.SetValue(0.5f);
-            this.Properties.Seed.SetValue(0);
-            this.Properties.AlphaMode.SetValue(PdnCloudsAlphaMode.Premultiplied);
+            this.Properties.Color1.SetValue(defaultColor1);
+            this.Properties.Color2.SetValue(defaultColor2);
+            this.Properties.Scale.SetValue(defaultScale);
+            this.Properties.Power.SetValue(defaultPower);
+            this.Properties.Seed.SetValue(defaultSeed);
+            this.Properties.AlphaMode.SetValue(defaultAlphaMode);
 
             this.shader = this.TransformGraph.AddNode(new PixelShaderEffect<Shader>(this.EffectContext), true);
             // With no input to connect, the shader alone forms the graph and its output is the
@@ -111,33 +132,41 @@
             base.OnInitialize();
         }
 
+        /// <summary>
+        /// Returns the number of noise layers for a scale. Layers are added until the finest is
+        /// about a pixel across: scale 2 gives 1, scale 250 gives ceil(log2 250) = ceil(7.97) = 8
+        /// and scale 1000 gives 10.
+        /// </summary>
+        private static int GetOctaveCount(float scale) => Math.Clamp((int)MathF.Ceiling(MathF.Log2(scale)), 1, 12);
+
+        /// <summary>
+        /// Converts a colour to the vector form that the shader constants use.
+        /// </summary>
+        private static float4 ToFloat4(ColorRgba128Float color) => new float4(color.R, color.G, color.B, color.A);
+
         protected override void OnPrepareForRender(ChangeType changeType)
         {
             SizeInt32 size = this.Properties.Size.GetValue();
-            ColorRgba128Float color1 = this.Properties.Color1.GetValue();
-            ColorRgba128Float color2 = this.Properties.Color2.GetValue();
-            // Clamped to the spec ranges: Scale to 2..1000 and Power to 0..1.
-            float scale = Math.Clamp(this.Properties.Scale.GetValue(), 2f, 1000f);
-            float power = Math.Clamp(this.Properties.Power.GetValue(), 0f, 1f);
+            float4 color1 = ToFloat4(this.Properties.Color1.GetValue());
+            float4 color2 = ToFloat4(this.Properties.Color2.GetValue());
+            // Clamped to the same ranges that the specs declare.
+            float scale = Math.Clamp(this.Properties.Scale.GetValue(), minScale, maxScale);
+            float power = Math.Clamp(this.Properties.Power.GetValue(), minPower, maxPower);
             int seed = this.Properties.Seed.GetValue();
             // Straight output skips the premultiply step in the shader; every other mode sends 1.
-            bool straight = this.Properties.AlphaMode.GetValue() == PdnCloudsAlphaMode.Straight;
-
-            // Layers are added until the finest is about a pixel across.
-            int octaves = Math.Clamp((int)MathF.Ceiling(MathF.Log2(scale)), 1, 12);
-
-            // Scale 250 gives ceil(log2 250) = ceil(7.97) = 8 layers, scale 2 gives 1 and scale
-            // 1000 gives 10. The shader receives 1/scale, so it multiplies rather than divides to
-            // reach noise coordinates. Negative widths or heights are sent as 0.
+            int premultiply = this.Properties.AlphaMode.GetValue() == PdnCloudsAlphaMode.Straight ? 0 : 1;
+
+            // The shader receives 1/scale, so it multiplies rather than divides to reach noise
+            // coordinates. Negative widths or heights are sent as 0.
             this.shader!.Effect.Properties.Constants.SetValue(new Shader(
                 new int2(Math.Max(size.Width, 0), Math.Max(size.Height, 0)),
-                new float4(color1.R, color1.G, color1.B, color1.A),
-                new float4(color2.R, color2.G, color2.B, color2.A),
+                color1,
+                color2,
                 1f / scale,
-                octaves,
+                GetOctaveCount(scale),
                 power,
                 (uint)seed,
-                straight ? 0 : 1));
+                premultiply));
 
             base.OnPrepareForRender(changeType);
         }
